Process information read from /proc is incomplete, and wrong for some processes. When a process name contains a space, as in "tmux: server", the name is cut at the space, the state is left unset and the parent id is reported as 0. Searching for such a process by its full name finds nothing.

Such processes should report their whole name, state and parent. Callers also need thread count, user, kernel and total processor time, start time and memory use for every listed process, named and expressed as on .NET's Process class, to spot a hung or bloated process.

The stat line of a process is one row of fields separated by spaces, and the present constructor treats it as exactly that. It splits the whole line on the space character and reads entry 0 as the pid, entry 1 as the name, entry 2 as the state letter and entry 3 as the parent pid. That holds only while the name is a single word. The name is the one field whose content is chosen by the program, and nothing stops a program from putting a space in it.

Take a line that begins 812 (tmux: server) S 1 812. Under the present split, entry 0 is 812, entry 1 is "(tmux:", entry 2 is "server)" and entry 3 is "S". The switch looks at the first character of entry 2, a lower-case s, which matches no case, so State keeps its default. The conversion of "S" to a number then throws, and pPID is left at 0. One space in a name therefore spoils three values, and the pid is the only one that survives.

The other half of the need is what the line offers and nobody reads. Everything after the parent pid is ignored, although the same text already holds processor times, thread count, start time and memory size. A caller who wants to know whether a process is spinning or growing has to open the file again and repeat the parsing, with the same trap waiting in the name. It makes sense to handle both together, because every later field is only as reliable as the way the name is stepped over.

The name is wrapped in parentheses, and after it come only a state letter and numbers. So the first opening parenthesis and the last closing one mark it off, whatever lies between them. I take the pid from the text before the name, keep the name with its parentheses, and split only the remainder. Keeping the parentheses matters, since the comment beside the place where the values are copied says that a mono program reports "(mono)", and that form is probably what gets compared there.

Searching for the last closing parenthesis rather than the first is deliberate. A name such as "job (old) x" contains a closing parenthesis of its own, and stopping at the first would shift every later field again. An alternative would be to keep the full split and glue entries together until one ends in a parenthesis, but that fails on the same name, because "(old)" ends that way too.

With the remainder split separately, the state letter is entry 0 and the parent pid is entry 1. For the tmux line the constructor now yields pid 812, the name "(tmux: server)", the interruptible wait state and parent 1. For an ordinary single-word name such as "(bash)" the four existing values come out as they do today, because the same pieces of text reach the same conversions.

The usage fields follow at fixed distances. The kernel documentation numbers the fields from 1 and the state is number 3, so a documented number less three gives the entry. User time is 14 and kernel time 15, which become entries 11 and 12. Thread count is 20, start time 22, virtual size 23 and resident size 24, which become 17, 19, 20 and 21. I want that rule in a comment, because bare indexes are otherwise hard to check against the documentation.

The units need care. Times are in clock ticks, virtual size is in bytes and resident size is in pages. I convert inside Stat, so that nothing outside it has to know about ticks or pages. Suppose a process shows 250 user ticks, 50 kernel ticks and 1500 resident pages. At 100 ticks a second it has used 2.5 seconds and 0.5 seconds, 3 seconds in total, and with 4096-byte pages its working set is 6,144,000 bytes. Today none of these figures reaches the caller.

The tick rate is a constant of 100. The exact value could be requested from the C library through a native call, but that brings platform interop into a file that works from text files under /proc. The kernel scales these values to a fixed rate for user space, and that rate is 100 on the usual architectures, x86 and ARM included. A few old ones differ, and I accept that. The page size does vary on machines in current use, so it comes from Environment.SystemPageSize instead.

Start time is recorded as an offset from boot, so a boot time is needed as well. The system-wide /proc/stat file carries it on a line starting with btime, in seconds since 1970 UTC. I read it once per listing, before the loop, rather than for every process. A start value of 120000 ticks then means 1200 seconds, or twenty minutes after boot. The addition happens in UTC and the result is converted to local time at the end, so a daylight saving change between boot and start does not shift the answer. Since btime is in whole seconds, the start time is accurate only to about a second.

Failure must not turn into a plausible lie. If the boot time cannot be read, or the start field cannot be parsed, a zero offset would claim that the process began at boot. I therefore make both values nullable, and StartTime is null whenever either is missing. The other figures fall back to zero, as the parent pid does now. The new fields are read after the parent pid, so a short or odd line that fails there still keeps the pid, name, state and parent already set. A failure to read the boot time is written to the console and does not stop the listing.

For the public side I follow the property names of the .NET Process class, since the class comment says this type works like it: UserProcessorTime, PrivilegedProcessorTime, TotalProcessorTime, StartTime, VirtualMemorySize64 and WorkingSet64. ThreadCount is a plain number, because the stat line gives a count and not the threads themselves. The total is computed from its two parts, so the three can never disagree. The values are a snapshot, and a caller who wants a processor load has to list twice and compare. I state that in the comments, along with the fact that a process obtained from Start does not carry these details.

One visible effect deserves attention. Anyone who found the tmux server by searching for exactly "tmux:" depended on the truncated name and will have to use "tmux: server". That is the point of the change, and a substring search for "tmux" should find it either way. Names that end in a parenthesis of their own are a separate question about how the outer pair is stripped, and I leave that alone.

A test should give Stat a fixed line rather than a live process. It should pin the four basic values for a one-word name, a name with a space and a name with an inner closing parenthesis, then the tick and page conversions with known numbers. A line cut off after the parent pid should keep its first four values and leave the start offset null. On a live system it is enough to check that the current process has at least one thread and a start time that is not in the future, with a second of tolerance.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Works like .NET's Process class.  Get a collection of running processes and containing info, or start a process.
     /// </summary>
+    /// <remarks>
+    /// The details read from /proc (id, name, state, times, memory) are only filled in for listed
+    /// processes. A process that comes from Start does not carry them.
+    /// </remarks>
     public class LinuxProcess
     {
         private Process m_process = null;
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns a list of all LinuxProcesses the system knows about
+        /// Returns a list of all LinuxProcesses the system knows about. Times, thread count and
+        /// memory sizes are those at the time of the call and are not updated afterwards.
         /// </summary>
         /// <returns>LinuxProcess[]</returns>
         /// <example>
@@ -132,6 +137,8 @@
         public static LinuxProcess[] GetProcesses()
         {
             var proc = new List<LinuxProcess>();
+            // Start times are stored relative to boot, so one boot time serves the whole list.
+            DateTime? bootTime = GetBootTime();
             // The result is a snapshot of /proc at the time of the call. Processes may start or
             // end while the loop runs.
             foreach (string directory in Directory.GetDirectories("/proc"))
@@ -163,6 +170,17 @@
                 }
                 newProcess.ProcessState = p.State;
                 newProcess.pId = p.pPID;
+                newProcess.ThreadCount = p.ThreadCount;
+                newProcess.UserProcessorTime = p.UserTime;
+                newProcess.PrivilegedProcessorTime = p.KernelTime;
+                newProcess.VirtualMemorySize64 = p.VirtualBytes;
+                newProcess.WorkingSet64 = p.ResidentBytes;
+                // The sum is null when either the boot time or the offset is unknown.
+                DateTime? started = bootTime + p.StartOffset;
+                if (started.HasValue)
+                {
+                    newProcess.StartTime = started.Value.ToLocalTime();
+                }
                 // A program hosted by mono reports "(mono)" as its stat name, so the real name
                 // comes from the command line instead. For "mono /opt/app/Pdv.exe", args[1] gives
                 // "Pdv.exe".
@@ -232,6 +250,38 @@
                 return array;
             }
         }
+        /// <summary>
+        /// Gets the moment the system was booted
+        /// </summary>
+        /// <returns>
+        /// Boot time in UTC, or null when it cannot be read
+        /// </returns>
+        private static DateTime? GetBootTime()
+        {
+            const string prefix = "btime ";
+            try
+            {
+                using (StreamReader sr = File.OpenText("/proc/stat"))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        // The line looks like "btime 1700000000", in seconds since 1970 UTC.
+                        if (line.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            long seconds = Convert.ToInt64(line.Substring(prefix.Length).Trim());
+                            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The list is still useful without start times, so this does not stop it.
+                Console.WriteLine("Boot time exception: " + e.Message);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Process ID
@@ -252,6 +302,44 @@
         /// Process state (from stat)
         /// </summary>
         public ProcessState ProcessState { get; private set; }
+
+        /// <summary>
+        /// Number of threads in the process
+        /// </summary>
+        public int ThreadCount { get; private set; }
+
+        /// <summary>
+        /// Processor time spent in user code
+        /// </summary>
+        public TimeSpan UserProcessorTime { get; private set; }
+
+        /// <summary>
+        /// Processor time spent in the kernel on behalf of the process
+        /// </summary>
+        public TimeSpan PrivilegedProcessorTime { get; private set; }
+
+        /// <summary>
+        /// User and kernel processor time together
+        /// </summary>
+        public TimeSpan TotalProcessorTime
+        {
+            get { return UserProcessorTime + PrivilegedProcessorTime; }
+        }
+
+        /// <summary>
+        /// Local time at which the process started, accurate to about a second. Null when unknown.
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// Size of the virtual address space in bytes
+        /// </summary>
+        public long VirtualMemorySize64 { get; private set; }
+
+        /// <summary>
+        /// Physical memory in use in bytes
+        /// </summary>
+        public long WorkingSet64 { get; private set; }
     }
 
 
@@ -260,17 +348,30 @@
     /// </summary>
     class Stat
     {
+        // Times in /proc are given in clock ticks. The kernel scales them to this rate for user
+        // space, whatever its own timer rate is.
+        private const long ClockTicksPerSecond = 100;
+
+        private static TimeSpan FromClockTicks(string ticks)
+        {
+            return TimeSpan.FromTicks(Convert.ToInt64(ticks) * (TimeSpan.TicksPerSecond / ClockTicksPerSecond));
+        }
+
         internal Stat(string procLine)
         {
             try
             {
-                // Fields are read by position: 0 is the pid, 1 the name in parentheses, 2 the
-                // state letter, and 3 the parent pid.
-                string[] statParts = procLine.Split(new char[] { ' ' }, StringSplitOptions.None);
-                this.PID = Convert.ToInt32(statParts[0]);
-                this.FileName = statParts[1];
+                // The name is the only field that can hold spaces or parentheses of its own, as in
+                // "(tmux: server)". It runs from the first '(' to the last ')' of the line.
+                int nameStart = procLine.IndexOf('(');
+                int nameEnd = procLine.LastIndexOf(')');
+                this.PID = Convert.ToInt32(procLine.Substring(0, nameStart).Trim());
+                this.FileName = procLine.Substring(nameStart, nameEnd - nameStart + 1);
+                // The fields after the name are read by position. The proc manual page counts from
+                // 1 and the state letter is its field 3, so its field n is statParts[n - 3].
+                string[] statParts = procLine.Substring(nameEnd + 1).Trim().Split(new char[] { ' ' }, StringSplitOptions.None);
                 // A state letter not listed below leaves State at its default value.
-                switch (statParts[2][0])
+                switch (statParts[0][0])
                 {
                     case 'R':
                         this.State = ProcessState.Running;
@@ -291,7 +392,14 @@
                         this.State = ProcessState.Paging;
                         break;
                 }
-                this.pPID = (int)Convert.ToInt64(statParts[3]);
+                this.pPID = (int)Convert.ToInt64(statParts[1]);
+                this.UserTime = FromClockTicks(statParts[11]);
+                this.KernelTime = FromClockTicks(statParts[12]);
+                this.ThreadCount = Convert.ToInt32(statParts[17]);
+                this.StartOffset = FromClockTicks(statParts[19]);
+                // The virtual size is given in bytes, but the resident size in pages.
+                this.VirtualBytes = Convert.ToInt64(statParts[20]);
+                this.ResidentBytes = Convert.ToInt64(statParts[21]) * Environment.SystemPageSize;
 
             }
             catch (Exception e)
@@ -320,5 +428,35 @@
         /// Process state
         /// </summary>
         public ProcessState State { get; private set; }
+
+        /// <summary>
+        /// Processor time spent in user code
+        /// </summary>
+        public TimeSpan UserTime { get; private set; }
+
+        /// <summary>
+        /// Processor time spent in the kernel
+        /// </summary>
+        public TimeSpan KernelTime { get; private set; }
+
+        /// <summary>
+        /// Number of threads
+        /// </summary>
+        public int ThreadCount { get; private set; }
+
+        /// <summary>
+        /// Time from system boot to process start, or null when it could not be parsed
+        /// </summary>
+        public TimeSpan? StartOffset { get; private set; }
+
+        /// <summary>
+        /// Virtual memory size in bytes
+        /// </summary>
+        public long VirtualBytes { get; private set; }
+
+        /// <summary>
+        /// Resident memory size in bytes
+        /// </summary>
+        public long ResidentBytes { get; private set; }
     }
 }
